Registration should cope with servers where the stored-procedure set or the agent service is missing, but at present it can fail instead of reporting what is missing. If the agent service is not installed, its settings are still requested, although there is nothing to read. The check for a missing set also looks only at the first error the version call returns, so the missing-procedure error can be overlooked when it is not first. Either absence should be reported, not thrown.

GetProperties first works out whether the server is local and whether the login may back up and restore. It then asks for the stored-procedure version. A SqlException is swallowed only when exc.Number is 2812, which leaves SpSetInstalled false. Any other exception is rethrown. Next, ServiceStatus is preset to ServiceState.NotInstalled. If the server is local or the set is usable, an agent adapter is created, and both the status and the configuration settings are read from it in a row. NeedToInstallAgent is then derived from ServiceStatus.

The first weakness is in the agent block. After GetAgentStatus().State comes back as NotInstalled, the method still calls GetConfigSettings() and casts its Value. When no service exists there is nothing to read. A local adapter probably looks for the service or its configuration, and a remote adapter asks through the set, so the call is likely to throw. An absent agent is exactly the case the method is meant to report through NeedToInstallAgent, yet it probably turns into an exception before that property is ever set. The fix is to read the settings only when the status is something other than NotInstalled and to leave ConfigSettings unset otherwise. I considered skipping the adapter entirely when the status is missing, but the status itself has to come from the adapter, so the guard belongs between the two calls.

The second weakness is the 2812 test. SqlException.Number reports the number of the first error in the Errors collection. When the batch yields more than one error, a missing-procedure error that is not first is ignored, and the whole call fails even though the set is simply absent. Searching every SqlError in exc.Errors for 2812 matches what the summary comment promises. I also considered comparing only Errors[0], but that is what Number already does. I will put the number in a named constant and the search in a small private helper. That keeps the catch clause to a single condition and makes it clear why the collection is scanned.

Take an example of a local server with no agent installed. Today, ServiceStatus becomes NotInstalled, and then GetConfigSettings is probably called on a service that does not exist and throws, so the caller gets no properties at all. After the change, ServiceStatus is NotInstalled, ConfigSettings stays null and NeedToInstallAgent is true. Now take a version call whose exception carries errors numbered X and 2812, where X is not 2812. Today Number is X, so the exception is rethrown. After the change the helper finds 2812, SpSetInstalled stays false and the method continues as it does for a lone 2812.

Some things do not change. A server whose agent is installed still has both its status and its settings read through the same adapter inside the same using block. An exception that contains no 2812 at all is still rethrown unchanged. The only difference a caller can notice in the agent block is that ConfigSettings may now be null when the service is not installed, where before the call probably failed. The registrator that consumes SpSetInfo probably acts on NeedToInstallAgent before it touches the settings, but that still has to be checked. The summary comment needs a sentence saying that settings are read only when a service exists.

A test should cover a server without the set and assert that SpSetInstalled is false, which the existing registration tests already do for the plain case. It should also cover a server with the set but no agent and assert that ServiceStatus is NotInstalled, NeedToInstallAgent is true and ConfigSettings is null, with no exception thrown. Building a SqlException with several errors is awkward, so the helper's behaviour is best covered indirectly.

Two edge cases remain. An installed but stopped service still reports a state other than NotInstalled, so its settings are read as before. A remote server without a usable set never enters the block, so its result stays as it is today.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Error 2812 (no such procedure) from the version call means the set is not installed.
         /// The agent of another machine is asked through the set, so without it its service
-        /// counts as not installed.
+        /// counts as not installed. The agent's settings are read only when its service exists;
+        /// otherwise they stay unset.
         /// </summary>
         public static SpSetProperties GetProperties(SqlServerInfo info, SqlConnection connection)
         {
@@ -36,7 +37,7 @@
             }
             catch (SqlException exc)
             {
-                if (exc.Number != 2812)
+                if (!IsMissingProcedureError(exc))
                     throw;
             }
 
@@ -49,11 +50,28 @@
                 using (adapter)
                 {
                     properties.ServiceStatus = adapter.GetAgentStatus().State;
-                    properties.ConfigSettings = (AgentConfigSettings)adapter.GetConfigSettings().Value;
+                    if (properties.ServiceStatus != ServiceState.NotInstalled)
+                        properties.ConfigSettings = (AgentConfigSettings)adapter.GetConfigSettings().Value;
                 }
             }
             properties.NeedToInstallAgent = properties.ServiceStatus == ServiceState.NotInstalled;
             return properties;
         }
+
+        private const int MissingProcedureErrorNumber = 2812;
+
+        /// <summary>
+        /// SqlException.Number only reports the first error of the batch, so the whole
+        /// collection is searched for the missing-procedure error.
+        /// </summary>
+        private static bool IsMissingProcedureError(SqlException exc)
+        {
+            foreach (SqlError error in exc.Errors)
+            {
+                if (error.Number == MissingProcedureErrorNumber)
+                    return true;
+            }
+            return false;
+        }
     }
 }
